When code inside the graph viewer or the layout editor throws while we set the object under the mouse cursor, raise a left mouse up, or mark or unmark an object for dragging, the caller gets a TargetInvocationException with a generic message instead of the real error. Handlers that catch a specific exception type never match, and the cause is buried one level down. These four helpers should let the original exception reach the caller with its own type, message and stack trace. Failures of the reflective call itself should surface as they do today.

The four helpers concerned all end the same way. SetObjectUnderMouseCursor calls Invoke on the non-public setter of ObjectUnderMouseCursor, RaiseLeftMouseUp calls it on the non-public OnMouseUp, and MarkForDragging and UnmarkForDragging call it on the MethodInfo held in their Lazy properties. Each passes the instance and a one-element object array, and none has a try block around the call.

The cause lies in what MethodInfo.Invoke does when the called method throws. With the overload used here, it does not let the exception through. It catches it, puts it into the InnerException of a new TargetInvocationException and throws that. So the use of reflection, which ought to be a private detail of these helpers, leaks out through the exception type that callers have to deal with.

Take RaiseLeftMouseUp as the first example. Suppose something run by OnMouseUp throws an InvalidOperationException with the message "no target". Under the present lines a caller with catch (InvalidOperationException) does not match, because what arrives is a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits in InnerException. With the new lines the same caller receives the InvalidOperationException itself, message "no target", and its catch clause works.

MarkForDragging is the second example. If the selection method throws an ArgumentException for the given viewer object, today the caller sees TargetInvocationException and has to know to look inside it. Afterwards it sees the ArgumentException. When the selection method returns normally, both versions make one call with the same instance and the same single argument, so the successful path gives the same result.

I want one private helper, invokeNonPublic, that takes the MethodInfo, the target and the argument, and have the four methods go through it. Repeating a try and catch in each of them would work too, but the rule about what gets unwrapped is subtle enough that I want it written once. All four calls pass exactly one argument, so the helper takes a single object and not a params array. That also avoids any doubt about how a null would be packed: a null viewerObject still becomes a one-element array containing null, just as it does now.

The tempting short form is to catch the wrapper and write throw ex.InnerException. That gives the right type, but it restarts the stack trace at the throw statement, so the frames that show where the viewer or the editor failed are lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the point of rethrow. It lives in System.Runtime.ExceptionServices, which needs one new using directive and no new library.

I also consider binding the methods to typed delegates, since a delegate call does not wrap exceptions at all. That means committing to exact parameter types for non-public members at compile time, and a mismatch would then fail while creating the delegate. The present code only relies on names and on the argument being acceptable at run time. Changing that contract is more than this problem needs.

Newer runtimes have a binding flag, DoNotWrapExceptions, which asks Invoke to skip the wrapping. I would have to check which framework the project targets before using it, and a WPF program like this one may well be built for the .NET Framework, where the flag is not available. Catching and rethrowing behaves the same on either, so I prefer it.

Only one layer should come off. If the called method itself throws a TargetInvocationException, perhaps because it uses reflection internally, Invoke wraps that one in another. The helper removes the outer wrapper and the caller gets the exception that the method really threw. Looping down through every TargetInvocationException would misreport that case, and GetBaseException would do worse, because it would also discard wrappers that the called code chose deliberately.

The catch clause carries a filter that requires InnerException to be non-null. Invoke normally always fills it in, but the type permits null, and Capture rejects a null argument. With the filter, such an exception simply continues upward as it is, where otherwise it would be replaced by an ArgumentNullException that says nothing about the cause.

Failures of the reflective call itself must keep their present form. A null viewer handed to RaiseLeftMouseUp makes Invoke throw TargetException, and an argument of an unsuitable type makes it throw ArgumentException directly. Neither is a TargetInvocationException, so the new catch does not touch them. A name that the lookup cannot find leaves a null MethodInfo, because findByName ends in FirstOrDefault. Calling Invoke on it gives a NullReferenceException today, and it still does, only raised one frame deeper.

The visible consequence is the changed exception type for anyone who catches TargetInvocationException around these four methods on purpose. I doubt that such code exists, but it deserves a search before this goes in. The table relations view model marks and unmarks entities for dragging through a class of the same name in the ViewModel namespace. Whether that class forwards to this one or has its own reflective calls still has to be checked. If it has its own, it keeps its present behaviour.

The names, parameters and void return types of the four public methods stay as they are, so call sites compile unchanged. The helper itself is private, because it is only a detail of how these methods reach the library. I also extend the comments at each place and in the file header, since the way errors surface is part of what a caller needs to know about a helper built on reflection.

A test should pin down the unwrapping with a method that throws a distinctive exception. It should assert that the very same exception object arrives and that its stack trace still names the throwing method, which is what separates the chosen rethrow from the short form. A second case should have the called method throw a TargetInvocationException of its own and expect that instance back, not its inner one. A third should pass a null viewer and expect TargetException, so that nobody later widens the catch by accident. The OnMouseUp case needs an STA thread and a WPF input device, so the drag methods are probably the easier place to start.

@@ -3,11 +3,14 @@
  * non-public members by reflection. SetAttr copies selected attribute values into an existing Attr
  * object. TryGetUserData narrows user data to a type. TryGetFrameworkElement reads a private VNode
  * field, which SetCursor and SetToolTip use. The drag-marking methods invoke LayoutEditor methods
- * that findByName looks up by name once and caches lazily.
+ * that findByName looks up by name once and caches lazily. All calls to non-public methods go
+ * through invokeNonPublic, so an exception thrown by the called method reaches the caller as
+ * itself and not wrapped in a TargetInvocationException.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.Msagl.Drawing;
 using Microsoft.Msagl.WpfGraphControl;
@@ -150,11 +153,12 @@
       GraphViewer @this,
       IViewerObject viewerObject)
     {
-      // ObjectUnderMouseCursor has a non-public setter, which GetSetMethod(true) returns.
-      typeof (GraphViewer).GetProperty("ObjectUnderMouseCursor").GetSetMethod(true).Invoke((object) @this, new object[1]
-      {
-        viewerObject
-      });
+      // ObjectUnderMouseCursor has a non-public setter, which GetSetMethod(true) returns. An
+      // exception thrown while the value is being set reaches the caller with its own type.
+      MethodInfo setter = typeof (GraphViewer)
+        .GetProperty("ObjectUnderMouseCursor")
+        .GetSetMethod(true);
+      MsaglExtensions.invokeNonPublic(setter, (object) @this, (object) viewerObject);
     }
 
     public static void RaiseLeftMouseUp(GraphViewer viewer)
@@ -164,10 +168,11 @@
       // routed through the element tree.
       MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left);
       ((RoutedEventArgs) args).RoutedEvent = UIElement.MouseLeftButtonUpEvent;
-      typeof (GraphViewer).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke((object) viewer, new object[1]
-      {
-        (object) args
-      });
+      // An exception thrown while the viewer handles the event reaches the caller with its own
+      // type, as it would from a direct call.
+      MethodInfo onMouseUp = typeof (GraphViewer)
+        .GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+      MsaglExtensions.invokeNonPublic(onMouseUp, (object) viewer, (object) args);
     }
 
     public static void AddPopupMenus(GraphViewer @this, params GraphNodeMenuItem[] items)
@@ -185,22 +190,24 @@
 
     /// <summary>
     /// Adds the object to the layout editor's drag group through its non-public selection method.
+    /// An exception thrown by that method reaches the caller with its own type.
     /// </summary>
     public static void MarkForDragging(LayoutEditor @this, IViewerObject viewerObject)
     {
-      MsaglExtensions.LayoutEditor_SelectObjectForDragging.Value.Invoke((object) @this, new object[1]
-      {
-        (object) viewerObject
-      });
+      MsaglExtensions.invokeNonPublic(
+        MsaglExtensions.LayoutEditor_SelectObjectForDragging.Value,
+        (object) @this,
+        (object) viewerObject);
     }
 
     public static void UnmarkForDragging(LayoutEditor @this, IViewerObject viewerObject)
     {
       // Reverses MarkForDragging by invoking the non-public unselect method with the same object.
-      MsaglExtensions.LayoutEditor_UnselectObjectForDragging.Value.Invoke((object) @this, new object[1]
-      {
-        (object) viewerObject
-      });
+      // Exceptions surface in the same way as there.
+      MsaglExtensions.invokeNonPublic(
+        MsaglExtensions.LayoutEditor_UnselectObjectForDragging.Value,
+        (object) @this,
+        (object) viewerObject);
     }
 
     internal static Lazy<MethodInfo> LayoutEditor_SelectObjectForDragging
@@ -238,5 +245,33 @@
         .Where(m => string.Equals(m.Name, name))
         .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Calls a one-argument method found by reflection. MethodInfo.Invoke hands over whatever the
+    /// called method throws inside a TargetInvocationException; here that inner exception is
+    /// thrown again as itself, with its original stack trace, so callers can catch it by type.
+    /// Failures of the call itself, such as a null target or an argument of the wrong type, are
+    /// not wrapped by Invoke and pass through unchanged.
+    /// </summary>
+    /// <param name="method">The instance method to call.</param>
+    /// <param name="target">The object to call it on.</param>
+    /// <param name="argument">The only argument; null is passed on as null.</param>
+    private static void invokeNonPublic(MethodInfo method, object target, object argument)
+    {
+      try
+      {
+        method.Invoke(target, new object[1]
+        {
+          argument
+        });
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        // Only the wrapper added by Invoke is taken off, so a TargetInvocationException thrown by
+        // the called method still arrives as one. A plain throw of ex.InnerException would
+        // restart its stack trace here and hide where the failure happened.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+    }
   }
 }
